Short subtitle groups, such as a single word or exclamation, get a display time of only a fraction of a second, because the time comes purely from character count. They flash past and can be shorter than the fade itself. We want a configurable minimum on-screen time per group.

Both DisplayText and UpdateText set the group's time as displayText.Length / timeDivider. That gives a sensible time for long groups, but nothing stops it from getting very small. Take a line "Yes!" with the default divider of 15.5. The "!" ending keeps the separator off. The text has no space, so WordWrap returns it as one slice, and the displayed text is "\nYes!", five characters. That gives 5 / 15.5 ≈ 0.32 s. With a fadeTime of 0.5, timeToNext starts below fadeTime. Update's fade-out branch wins from the first frame, so the text appears at about 65% opacity and is gone a third of a second later, with no fade-in and no fully visible moment.

I want a public minDisplayTime field next to fadeTime, so it can be set per subtitle object in the inspector. The computed time becomes Mathf.Max(displayText.Length / timeDivider, minDisplayTime). I considered taking the floor from the per-language localisation data, because timeDivider already comes from there. But the right minimum depends on fadeTime, which is a per-component field, so the floor belongs beside it. A serialized float defaults to 0, and Max with 0 leaves every existing time unchanged, so current scenes behave exactly as before until someone sets the value.

The clamp has to go in both spots that compute the time. DisplayText covers the first group and UpdateText covers every later one; applying it in only one would make the first group and the rest disagree. The Mathf.Infinity branches stay as they are, because they mean "nothing to show" and Max would not lower them anyway. A negative minimum is harmless because Max ignores it. The comment that gives the time formula and the 62-character example needs to mention the floor.

With minDisplayTime at 1.5 and fadeTime at 0.5, the "Yes!" group lasts 1.5 s. It fades in over 0–0.5 s, is fully opaque from 0.5 to 1.0 s and fades out over the last 0.5 s. A 62-character group still gets 62 / 15.5 = 4 s, because that is already above the floor. A test should pin both cases, and also that a minimum of 0 reproduces the old time exactly.

@@ -16,6 +16,9 @@
 
     public TextMesh textMesh;
     public float fadeTime;
+    // Shortest time in seconds a group stays on screen, so that short lines such as a single
+    // word do not flash past. 0 keeps the purely length-based timing.
+    public float minDisplayTime;
     float timeDivider = 15.5f;
     List<string> textChunks = new List<string>();
 
@@ -104,9 +107,10 @@
 	    textMesh.text = displayText;
 	    
 	    if(sentenceChunks.Length > 0) {
-            // Seconds shown equal characters divided by timeDivider; for example, 62 characters at
-            // 15.5 give 4 s.
-            dispTime = timeToNext = displayText.Length / timeDivider;
+            // Seconds shown equal characters divided by timeDivider, but never less than
+            // minDisplayTime; for example, 62 characters at 15.5 give 4 s, while 5 characters
+            // give about 0.32 s unless raised to the minimum.
+            dispTime = timeToNext = Mathf.Max(displayText.Length / timeDivider, minDisplayTime);
             this.enabled = true;
 	    } else {
             dispTime = timeToNext = Mathf.Infinity;
@@ -135,7 +139,7 @@
 		    }
 
 		    textMesh.text = displayText;
-		    dispTime = timeToNext = displayText.Length / timeDivider;
+		    dispTime = timeToNext = Mathf.Max(displayText.Length / timeDivider, minDisplayTime);
 		    enabled = true;
 	    }
     }
